In the quest start confirmation, a supply basket slot can end up showing a misleading mix of widgets when its item cannot be looked up. An unlocked slot with a missing container or item turns on the item image without giving it a picture and leaves both lock icons as they were. A fixed slot whose item has no data shows an unfilled image under the fixed-item lock. Each slot should always show one coherent state: unresolved chosen items look like an empty unlocked slot, unresolved fixed items look locked. Normal slots, logs and asserts stay as they are.

The basket loop in Create decides, slot by slot, which of four widgets are on: the item image, the plus, the plain lock and the fixed-item lock. Those four objects together express one thing, the state of the slot, but the code never says so. It switches the objects individually in several branches, and the branches do not all reach the end.

The free-selection branch is where this goes wrong. When a slot is unlocked and its container ID is valid, the image is turned on and the plus is turned off straight away, before the container or the item behind it has been looked up. Three checks follow: the container may be null, the item ID may be invalid, or the fixed item data may be null. Each of them logs, asserts and then continues to the next slot.

That continue skips two things. The texture is never set up, so the image widget is visible with whatever it held before. The two lines that turn off goSprSelItemLock and goSprSelFixItemLock sit after the inner if, so they are skipped as well, and both locks keep their earlier state. On a first call that is probably whatever the prefab has, which the code should not depend on.

Take two unlocked slots, with slot 1 holding a valid container ID for which GetContainerData returns null. Under the present lines, slot 1 ends with the image on, the plus off and both locks untouched. If the plain lock happens to be active at that moment, the player sees a stale or blank image together with a lock on a slot that is actually unlocked. What I want for the same input is the image off, the plus on and both locks off.

The fixed-item branch has a milder form of the same fault. It sets all four widgets before looking up the data, so the combination is at least consistent, but it claims an item is there. With a table entry of 120 that passes IsItemIDValid but has no fixed item data, the present code shows the image and the fixed lock, logs "itemID = 120", asserts and never fills the texture. After the change the same entry shows only the plain lock, and the log text and assert are still produced.

The smallest fix would be to move the two lock lines up next to the image line. That clears the stale locks, but it still leaves an image with no picture behind it in every failing case. It also keeps the pattern that caused the problem, where each branch has to remember four objects and a new early exit can forget some of them.

So I prefer to give the slot state a name and apply it in a single place. A private enum, BASKET_SLOT, has four values: EMPTY, ITEM, FIX_ITEM and LOCK. SetBasketSlot takes a slot index and one of those values and sets all four widgets from it every time. The image is on for ITEM and FIX_ITEM, and each of the other three widgets is on for exactly one value. A partial update is then no longer possible through that method.

The second half is the order of work: resolve first, show afterwards. SetupBasketSlotItem looks up the fixed item data and only then picks between the item state and a fallback state that the caller supplies. Both branches need the same lookup, log, assert and texture call, so one method serves them, and the parameters carry the only real difference, namely which state means success and which means failure.

The fallback differs by branch for a reason. A free slot below maxSelItemNum is unlocked, so showing a lock there would tell the player something false about their progress; the plus is what an unlocked slot without a valid container already shows. A fixed slot is not the player's to fill, so a plus would be wrong there, and the plain lock is what the present code already uses when the table entry is not a valid item ID. Both fallbacks therefore reuse looks the screen already has.

One distinction has to survive. In the fixed branch an invalid ID is quietly shown as a lock, with no log and no assert, probably because a table may simply have unused entries. I keep that check in the loop and call the helper only for valid IDs. In the free branch an invalid item ID inside an existing container does log and assert today, so the helper does both whenever it cannot obtain the data, whether the ID is invalid or the data is null. The message is the same "itemID = " text in both cases already, so merging those two checks loses nothing.

The null container stays a separate case in the loop, since its log reports the container ID instead of an item ID. There I set the EMPTY state before logging and asserting, and the helper does likewise with its fallback. How Global.Assert behaves in each build still has to be checked, but with this order the slot is already coherent even if the assert interrupts the method.

For the ordinary paths the results have to match today's exactly. A resolved chosen item gives the image on and the other three off, followed by SetupTexture with stillID. An empty unlocked slot gives only the plus, and a slot at or beyond maxSelItemNum gives only the plain lock. A resolved fixed item gives the image and the fixed lock. The image is still activated before its texture is set up, as it is now, so I am not depending on how the texture manager treats an inactive widget.

Nothing outside the class has to follow. The enum and both methods are private, and Create keeps its signature, so the quest scene, which builds a Description with the player's current party ID and passes it to Create, works as before. What does need care is the comments: the field summary says Create chooses the visible widgets, and the loop comment explains the plus only for empty slots. Both should describe the new arrangement, and the remark about locks keeping their earlier state has to go.

A test should start with all four widgets of a slot switched on, so that anything left untouched shows up, and then run each case: resolved item, empty slot, locked slot, null container, invalid item ID, missing item data, and the fixed equivalents. For each it should check all four widgets, not only the one expected to be visible. It should also confirm that the unresolved cases still log their ID, and that an invalid fixed entry shows the lock without logging.

@@ -129,14 +129,25 @@
      // 所持アイテム
     private GameObject goBtnSelItem;
     /// <summary>
-    /// Basket slot widgets, one of each per slot for MAX_BASKET_DATA slots; Create chooses which of
-    /// them show in each slot.
+    /// Basket slot widgets, one of each per slot for MAX_BASKET_DATA slots; SetBasketSlot switches
+    /// all of a slot's widgets together.
     /// </summary>
     private GameObject[] goStlSelItem = new GameObject[ DefsConst.MAX_BASKET_DATA ];
     private UITexture[] texStlSelItem = new UITexture[ DefsConst.MAX_BASKET_DATA ];
     private GameObject[] goSprSelItemLock = new GameObject[ DefsConst.MAX_BASKET_DATA ];
     private GameObject[] goSprSelItemPlus = new GameObject[ DefsConst.MAX_BASKET_DATA ];
     private GameObject[] goSprSelFixItemLock = new GameObject[ DefsConst.MAX_BASKET_DATA ];
+
+    /// <summary>
+    /// What one basket slot shows; a slot is always in exactly one of these states.
+    /// </summary>
+    private enum BASKET_SLOT
+    {
+        EMPTY,      // unlocked, nothing to show: plus icon
+        ITEM,       // chosen item image
+        FIX_ITEM,   // quest's fixed item image with its lock
+        LOCK,       // plain lock
+    }
 
     private UILabel lblLblLPNum;
 
@@ -572,78 +583,36 @@
         CFixedRewardData fixedRewardData = CGameData.GetFixedRewardData( fixedQuestData.GetFixedInstantTableID() );
 	    for( int i = 0 ; i < DefsConst.MAX_BASKET_DATA ; i++ )
 	    {
-            // Free selection: unlocked slots show the chosen item, or a plus when empty, and the
-            // rest show a lock. With two unlocked slots, slot 0 holding an item shows its image,
+            // Free selection: unlocked slots show the chosen item, or a plus when empty or when
+            // the chosen item cannot be resolved, and the rest show a lock. With two unlocked
+            // slots, slot 0 holding an item shows its image,
             // an empty slot 1 shows the plus, and slot 2 shows the lock.
             if( fixedQuestData.GetFixedInstantTableID() == 0 ) {
                 if( i < maxSelItemNum ) {
                     ulong containerID = CGameData.GetBasketData(i).GetContainerID();
                     if( CValiableDataMgr.IsValidContainerID( containerID ) ) {
-                        goStlSelItem[i].SetActive(true);
-                        goSprSelItemPlus[i].SetActive(false);
-
                         CContainerData containerData  = CGameData.GetContainerData( containerID );
                         if( containerData == null ) {
-							// A missing container or item logs, asserts and moves on to the next
-							// slot after the item image was already turned on, so this slot's lock
-							// icons keep their earlier state.
+							// The slot is unlocked, so it falls back to the plus of an empty slot.
+							SetBasketSlot( i , BASKET_SLOT.EMPTY );
 							Debug.Log( "containerID = " + containerID );
 							Global.Assert(false);
                             continue;
                         }
-                        
-                        int itemID = containerData.GetItemID();
-                        if( CGameData.IsItemIDValid( itemID ) == false ) {
-							Debug.Log( "itemID = " + itemID );
-							Global.Assert(false);
-							continue;
-                        }
-
-                        // アイテムデータ
-                        CFixedItemData fixedItemData = CGameData.GetFixedItemData( itemID );
-                        if( fixedItemData == null ) {
-							Debug.Log( "itemID = " + itemID );
-							Global.Assert(false);
-							continue;
-                        }
-                        
-                        // アイテム画像貼り付け
-                        CSingleton<CUIItemStlManager>.Instance.SetupTexture( texStlSelItem[i] , fixedItemData.stillID );
+                        SetupBasketSlotItem( i , containerData.GetItemID() , BASKET_SLOT.ITEM , BASKET_SLOT.EMPTY );
                     } else {
-                        goStlSelItem[i].SetActive(false);
-                        goSprSelItemPlus[i].SetActive(true);
+                        SetBasketSlot( i , BASKET_SLOT.EMPTY );
                     }
-                    goSprSelItemLock[i].SetActive(false);
-                    goSprSelFixItemLock[i].SetActive(false);
                 } else {
-	                goStlSelItem[i].SetActive(false);
-	                goSprSelItemLock[i].SetActive(true);
-                    goSprSelItemPlus[i].SetActive(false);
-                    goSprSelFixItemLock[i].SetActive(false);
+                    SetBasketSlot( i , BASKET_SLOT.LOCK );
                 }
             } else {
                 // 固定アイテム
                 int itemID = fixedRewardData.arrayItemID[i];
                 if( CGameData.IsItemIDValid( itemID ) ) {
-                    goStlSelItem[i].SetActive(true);
-	                goSprSelItemPlus[i].SetActive(false);
-	                goSprSelItemLock[i].SetActive(false);
-                    goSprSelFixItemLock[i].SetActive(true);
-
-                    CFixedItemData fixedItemData = CGameData.GetFixedItemData( itemID );
-                    if( fixedItemData == null ) {
-						Debug.Log( "itemID = " + itemID );
-						Global.Assert(false);
-                        continue;
-                    }
-                    
-                    // アイテム画像貼り付け
-                    CSingleton<CUIItemStlManager>.Instance.SetupTexture( texStlSelItem[i] , fixedItemData.stillID );
+                    SetupBasketSlotItem( i , itemID , BASKET_SLOT.FIX_ITEM , BASKET_SLOT.LOCK );
                 } else {
-	                goStlSelItem[i].SetActive(false);
-	                goSprSelItemLock[i].SetActive(true);
-                    goSprSelItemPlus[i].SetActive(false);
-                    goSprSelFixItemLock[i].SetActive(false);
+                    SetBasketSlot( i , BASKET_SLOT.LOCK );
                 }
             }
 	    }
@@ -731,6 +700,38 @@
 		SelfClassSetupAnimationIn(typeof(CUIMMQuestStartConfirm));
 	}
 	
+	/// <summary>
+	/// Sets every widget of the slot from the state, so nothing is left over from before.
+	/// </summary>
+	private void SetBasketSlot( int index , BASKET_SLOT state )
+	{
+	    goStlSelItem[index].SetActive( state == BASKET_SLOT.ITEM || state == BASKET_SLOT.FIX_ITEM );
+	    goSprSelItemPlus[index].SetActive( state == BASKET_SLOT.EMPTY );
+	    goSprSelItemLock[index].SetActive( state == BASKET_SLOT.LOCK );
+	    goSprSelFixItemLock[index].SetActive( state == BASKET_SLOT.FIX_ITEM );
+	}
+	
+	/// <summary>
+	/// Shows the item in the slot as itemState. An item without data logs, asserts and leaves the
+	/// slot in fallbackState.
+	/// </summary>
+	private void SetupBasketSlotItem( int index , int itemID , BASKET_SLOT itemState , BASKET_SLOT fallbackState )
+	{
+	    // アイテムデータ
+	    CFixedItemData fixedItemData = CGameData.IsItemIDValid( itemID ) ? CGameData.GetFixedItemData( itemID ) : null;
+	    if( fixedItemData == null )
+	    {
+	        SetBasketSlot( index , fallbackState );
+	        Debug.Log( "itemID = " + itemID );
+	        Global.Assert(false);
+	        return;
+	    }
+	    
+	    SetBasketSlot( index , itemState );
+	    // アイテム画像貼り付け
+	    CSingleton<CUIItemStlManager>.Instance.SetupTexture( texStlSelItem[index] , fixedItemData.stillID );
+	}
+	
 	private void OpenDialog( string msg )
 	{
 		// Creates a dialog whose OK sends DIALOG_OK back to this panel, then shows a
